The message dialog ignores two behaviours people expect from a standard Windows message box. The constructor that takes a `MessageBoxImage` type accepts it and then discards it, so a warning or error dialog opens silently. Nothing gives the user a keyboard way to dismiss it either: a dialog that offers a close button cannot be closed with Escape. Error, warning, question and information dialogs should play the matching system alert sound when they appear. Escape should dismiss any dialog that may be closed freely, with the same result as closing it without a button.

Each constructor copies its arguments into `m_vmMessage` and then calls a shared `Initialize`, which creates a per-window `RoutedCommand`, binds it to `OnButtonCommand` and sets the data context. The richest overload takes `MessageBoxImage type` alongside an optional `ImageSource icon`. Only `icon` reaches the view model. `type` is never read, so whatever a caller passes there has no effect. The code offers no other meaning for that parameter, so it seems meant to classify the message the way the system message box does. The most visible thing the system box does with that classification is play an alert sound.

The second gap concerns closing. All four constructors take `canClose` and store it as `HasCloseButton`, so the window knows whether the user may dismiss it without choosing a button. Yet nothing in this class reacts to the keyboard. A closable dialog can only be dismissed with the mouse, even though the system message box treats Escape as the ordinary way to do it. The comment on `Result` already defines what closing without a button command means: the result stays `None`. Escape only needs to follow that existing rule.

To reach both behaviours, `Initialize` needs `canClose` and the image type. I will give it those as parameters and keep them in two new fields, `m_canClose` and `m_image`, with defaults matching a plain dialog (`true` and `MessageBoxImage.None`). Every constructor changes its call. The first three pass only `canClose`, and the image parameter defaults to `None`. The fourth passes `canClose` and `type`. I could instead read `HasCloseButton` back from the view model. Its getter and notification behaviour live in another class, though, and a field owned by the window keeps the decision local and certain.

For the sound I will use `System.Media.SystemSounds`. It ships with the framework, needs only a new `using System.Media;`, and plays the sounds the user has configured for each category, which is exactly what the system message box does. The other option would be drawing an icon from `type` when `icon` is null. That pulls in icon interop and changes the visual layout the XAML was designed around, so I am leaving visuals to the existing `icon` parameter.

The mapping needs care because `MessageBoxImage` has aliases that share values. `Hand`, `Stop` and `Error` are one value. `Exclamation` and `Warning` are another. `Asterisk` and `Information` are a third. A switch listing `Error` and `Hand` as separate cases would not compile because the labels duplicate. So the switch in `SoundFor` has one case per underlying value, `Hand`, `Question`, `Exclamation` and `Asterisk`, each returning the same-named `SystemSounds` member. Everything else, including `None`, falls to `default` and returns null, which means silence. A comment above the switch will say that the aliases are covered, so nobody "adds the missing Error case" later.

The sound plays from a `Loaded` handler, not from the constructor. A constructed dialog may never be shown, or may be shown only after the caller finishes setting its owner. Playing on `Loaded` ties the sound to the moment the window actually appears, which also matches the system box. `Loaded` can fire again if a window is re-parented, but a top-level dialog is loaded once per `ShowDialog`. That is acceptable.

For Escape I am hooking the bubbling `KeyDown` on the window rather than `PreviewKeyDown`. If the XAML marks some button as a cancel button, the tunnelling preview would swallow the key before that button saw it, and its own command would never run. With the bubbling event, anything inside the window that handles Escape first keeps priority. The handler returns early unless the key is `Key.Escape` and `m_canClose` is true. Otherwise it marks the event handled and calls `Close()`. `Result` is never assigned on this path, so it keeps its initial `None`, which matches the existing doc comment. That comment stays true without changes. Whether any button in the XAML already sets `IsCancel` still has to be checked, and with the bubbling choice either answer is safe.

Two examples. A dialog built as `new MessageDialog("Device", "Write failed", buttons, MessageBoxImage.Error)` today discards `Error` and opens silently. After the change `m_image` holds `Error`, which equals `Hand`, so `SoundFor` returns `SystemSounds.Hand` and the error sound plays when the window loads. A dialog built as `new MessageDialog("Done")` has `canClose` defaulting to true. Today pressing Escape leaves it open. After the change Escape closes it and `ShowDialog` returns with `Result == MessageBoxResult.None`.

The existing caller in the device settings window builds its dialog with the three-argument button overload and `MessageButtonType.OK`. That overload defaults `canClose` to false and passes no image type. For it, `m_image` stays `None`, so no sound plays, and the Escape handler returns early because `m_canClose` is false. That call therefore behaves exactly as it does now. The asymmetric defaults documented above the third constructor are untouched, and the comment there remains accurate.

Edge cases: `MessageBoxImage.None` and any value outside the four handled ones give silence. `SoundFor` is static and pure, so it is the obvious thing to test in isolation. A test should assert that each of the nine named members maps to the expected sound, with `Error`, `Stop` and `Hand` all giving `Hand`, and that `None` gives null. A second test should raise Escape on a dialog with `canClose` false and confirm it stays open, then repeat with `canClose` true and confirm it closes with `Result` still `None`. A third should confirm that a button command still closes the dialog with its numeric result, so the keyboard path has not disturbed `OnButtonCommand`.

Nothing else has to change. `OnButtonCommand`, `TitleBar_MouseDown` and the `Result` property stay as they are. The public constructor signatures are identical, so every existing call compiles and behaves the same unless it passes an image type or allows closing. The new handlers are wired inside `Initialize` next to the command binding, which keeps all per-window wiring in one place.

@@ -6,6 +6,7 @@
  */
 namespace CUSB_V605H
 {
+    using System.Media;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -16,6 +17,8 @@
     public partial class MessageDialog : Window
     {
         MessageViewModel m_vmMessage = new MessageViewModel();
+        MessageBoxImage m_image = MessageBoxImage.None;
+        bool m_canClose = true;
 
         public MessageDialog(string message, bool canClose = true)
         {
@@ -23,7 +26,7 @@
             m_vmMessage.Message = message;
             m_vmMessage.HasCloseButton = canClose;
 
-            Initialize();
+            Initialize(canClose);
         }
 
         public MessageDialog(string title, string message, bool canClose = true)
@@ -33,7 +36,7 @@
             m_vmMessage.Message = message;
             m_vmMessage.HasCloseButton = canClose;
 
-            Initialize();
+            Initialize(canClose);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
             m_vmMessage.DisplayButtons = buttons;
             m_vmMessage.HasCloseButton = canClose;
 
-            Initialize();
+            Initialize(canClose);
         }
 
         public MessageDialog(string title, string message, MessageButtonType buttons, MessageBoxImage type, ImageSource icon = null, bool canClose = false)
@@ -59,11 +62,14 @@
             m_vmMessage.Icon = icon;
             m_vmMessage.HasCloseButton = canClose;
 
-            Initialize();
+            Initialize(canClose, type);
         }
 
-        void Initialize()
+        void Initialize(bool canClose, MessageBoxImage image = MessageBoxImage.None)
         {
+            m_canClose = canClose;
+            m_image = image;
+
             // A new command per dialog, bound only to this window, so button presses never reach
             // another dialog.
             m_vmMessage.ButtonCommand = new RoutedCommand();
@@ -71,6 +77,49 @@
             // Set after ButtonCommand, which raises no change notification, so the buttons'
             // bindings read the command.
             this.DataContext = m_vmMessage;    // data binding
+
+            // Alert sound and Escape handling follow the system message box.
+            this.Loaded += OnLoaded;
+            this.KeyDown += OnKeyDown;
+        }
+
+        // system behaviour /////////////////////////
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Played once the window is on screen, not when it is constructed.
+            SystemSound sound = SoundFor(m_image);
+            if (null != sound)
+                sound.Play();
+        }
+
+        // Error and Stop share Hand's value, Warning shares Exclamation's and Information shares
+        // Asterisk's, so one case per value covers every name.
+        static SystemSound SoundFor(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxImage.Question:
+                    return SystemSounds.Question;
+                case MessageBoxImage.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxImage.Asterisk:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses only a dialog that may be closed without a button; Result stays
+            // None, as for any close without a button command.
+            if (Key.Escape != e.Key || !m_canClose)
+                return;
+
+            e.Handled = true;
+            Close();
         }
 
         // Title bar ////////////////////////////////
